The zoom step values for the mouse wheel and the Up and Down keys are written out separately in each handler. Each handler also repeats its own "no image" check, so the wheel and the keys could quietly drift apart if one step size changes. Zooming should have one place that decides the step sizes and when zooming is possible. The behaviour users see today must stay exactly as it is.

Two handlers drive the zoom today. OnPointerWheelChanged returns early when there is no view model image or when Delta.Y is 0. Otherwise it picks 1.2 or 0.8 from the sign of Delta.Y and calls ZoomAtCenter. OnKeyDown runs the same image check and then switches on Up and Down. It passes 1.2 or 0.8, or 1.05 or 0.95 when Control is held, and marks the event handled. The coarse factors 1.2 and 0.8 therefore appear in both handlers, and the comment in the key handler states them a third time. Someone tuning the coarse step in one handler can easily miss the other.

I want a single private helper that takes a direction and a fine-or-coarse choice. It checks that an image exists, works out the factor and calls ZoomAtCenter. It returns whether it zoomed. The wheel handler keeps only its own concern, which is ignoring sideways scrolls. It then asks for a coarse step in the direction given by the sign of Delta.Y. The key handler filters to Up and Down, reads Control as the fine flag, and sets Handled only when the helper reports a zoom. I considered turning the four factors into named constants and leaving both handlers as they are. That would still leave the image check and the in-or-out branching duplicated. The helper removes both duplications at once and keeps the factor table in one line.

The visible behaviour has to stay exactly the same. When there is no image, the original key handler returns before setting Handled. The helper's false result preserves that, so Up and Down stay unhandled without an image and can bubble on. Keys other than Up and Down were never handled, and they still return early. In the wheel handler the two early-return conditions now run in a different order: the Delta.Y check comes first and the image check moves into the helper. Both just return, so the order does not matter. Control still has no effect on the wheel, because the wheel always asks for the coarse step.

Here are two examples. A wheel event with Delta.Y of 3 on a loaded image calls ZoomAtCenter(1.2) both before and after the refactor. A wheel event with Delta.Y of -0.5 calls ZoomAtCenter(0.8) in both versions. Pressing Down with Control held calls ZoomAtCenter(0.95) and sets Handled to true in both versions. Pressing Up with no image loaded makes no call and leaves Handled false in both versions.

A test should pin down those cases through a view model whose ZoomAtCenter effect on Zoom can be observed. It should cover the wheel up and down, Delta.Y of 0, Up and Down with and without Control, and the unhandled result when Image is null. No caller changes, because the helper is private and the constructor and handler names stay the same.

@@ -146,11 +146,21 @@
     private void OnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
     {
         // A sideways scroll has no vertical step and leaves the zoom alone.
-        if (_viewModel?.Image is null || e.Delta.Y == 0) return;
+        if (e.Delta.Y == 0) return;
 
-        // Any vertical wheel step zooms by a fixed factor, whatever its size: 1.2 in, 0.8 out.
-        var factor = e.Delta.Y > 0 ? 1.2 : 0.8;
+        // Any vertical wheel step zooms by the coarse step, whatever its size.
+        ZoomStep(e.Delta.Y > 0, fine: false);
+    }
+
+    // Zooms about the centre by one step: 1.2 in and 0.8 out, or 1.05 and 0.95 when fine.
+    // Returns false, zooming nothing, when there is no image.
+    private bool ZoomStep(bool zoomIn, bool fine)
+    {
+        if (_viewModel?.Image is null) return false;
+
+        var factor = fine ? (zoomIn ? 1.05 : 0.95) : (zoomIn ? 1.2 : 0.8);
         _viewModel.ZoomAtCenter(factor);
+        return true;
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -163,21 +173,12 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        if (_viewModel?.Image is null) return;
+        // Other keys stay unhandled.
+        if (e.Key is not (Key.Up or Key.Down)) return;
 
-        var ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control);
-        switch (e.Key)
-        {
-            case Key.Up:
-                // Holding Control gives finer steps of 1.05 and 0.95 instead of 1.2 and 0.8. Other
-                // keys stay unhandled.
-                _viewModel.ZoomAtCenter(ctrl ? 1.05 : 1.2);
-                e.Handled = true;
-                break;
-            case Key.Down:
-                _viewModel.ZoomAtCenter(ctrl ? 0.95 : 0.8);
-                e.Handled = true;
-                break;
-        }
+        // Holding Control gives the finer step. Without an image the key stays unhandled.
+        var fine = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+        if (ZoomStep(e.Key == Key.Up, fine))
+            e.Handled = true;
     }
 }
